The Unicode string wrapper can build its native object from a length (Create) or from wide text (Create3), but not from ANSI text. The native library exports an ANSI constructor and the class already declares it, yet nothing calls it. Code holding single-byte text has to go through wide text instead. Please expose the ANSI constructor with the same ownership guarantee as the other creates: the pointer is owned only after success, and Destroy frees it. The class comments that list which calls send wide text and which send ANSI text should then be accurate for the new entry point as well.

The class has two internal ways to get an owned native string. Create takes an initial size, and Create3 takes a managed string marshaled as LPWStr. Each one clears m_isClassPointerFromCreate, stores whatever the native create returns in m_classPointer, and throws CIDRSException if pargException.ErrorCode is positive. Only after that does it set the flag to true and return the pointer. Destroy later frees only a pointer that carries that flag.

The private declaration CUnicodeString_Create4 takes a string marshaled as LPStr. No internal method reaches it. So the ANSI constructor of the native library is bound but unusable from the rest of the program. Elsewhere the program builds wrappers with the parameterless constructor and then calls Create3 on a managed string, as when a barcode value is set. That is the only text path open today.

What is missing is one internal method beside Create3 that calls CUnicodeString_Create4. I'll call it Create4 to match the export and the existing Create/Create3 naming. Its body follows Create3 exactly, except for the native call. It clears the ownership flag before the call, assigns m_classPointer, throws on a positive error code, and sets the flag to true only after that check passes. Keeping the same order matters. If the native create reports an error and we throw, Destroy must not later try to free whatever pointer came back, and that is the promise the Create comment already makes.

I considered pulling the three create bodies into one shared helper so the ownership rule lives in one place. The file's style is to spell out the exception check in every method, though, and a helper would have to take the native call as a delegate or split the flag handling across two calls. Neither reads more clearly than a third copy of a nine-line pattern. I also considered a single text create that picks wide or ANSI from a parameter. That would hide which export runs and which marshaling applies, and the class comment exists precisely to make that pairing explicit. A separate method named after its export fits better.

The new method needs no new imports or declarations. The extern is already declared with the right signature. The LPStr attribute on it decides the marshaling, so the managed side passes the string through unchanged.

Most of the rest of the work is keeping the comments true. The header says that Create and Create3 mark the pointer as owned only after they succeed. With a third create that follows the same rule, the sentence has to name Create4 too, or a reader would assume Create4 behaves differently. The summary over the first DllImport lists which calls send LPWStr and which send LPStr. Create3 and Create4 belong in that list as the wide and ANSI pair. The summary on the parameterless constructor says Create, Create3 or SetPointer supplies a pointer, and Create4 is now another source. The Remove summary says its pairing is the opposite of Append and Append3. Create3 and Create4 pair the same way as Append and Append3 (wide, then ANSI), so I extend that sentence instead of leaving a reader to wonder about the new pair. I also put a short summary directly on the Create4 extern declaration, so the binding says which method reaches it and that it sends ANSI text.

The Create comment describes the ownership rule in detail. Rather than repeating that paragraph on Create4, the Create4 summary points back to Create, and the Create comment notes that Create3 and Create4 follow the same rule.

Here is one example. Take a fresh wrapper from the parameterless constructor and the text "abc". Today no create method accepts ANSI text, and a caller can only use Create3("abc"), which sends the three characters as UTF-16. With the new method, Create4("abc") sends the bytes 0x61 0x62 0x63 followed by a terminator. It stores the returned pointer, sets the ownership flag to true and returns that pointer. A later GetBuffer reads the native buffer back through PtrToStringUni and should give "abc". GetLength should give 3, assuming the native side widens each byte to one character, which is probably so. Destroy then frees the object and zeroes the pointer, and a second Destroy does nothing.

Now take a native failure. If CUnicodeString_Create4 fills pargException with a positive ErrorCode, Create4 throws CIDRSException. The flag stays false, because it was cleared before the call and the line that sets it is never reached. Destroy will therefore not free the pointer left in m_classPointer. That matches Create and Create3 exactly.

The main edge case is the content of the text. LPStr marshaling converts the managed string to the system ANSI code page on Windows. A character such as "é" probably maps to a single byte under a Western code page. A character with no mapping, such as a Greek letter under that same code page, is probably replaced by a best-fit or placeholder character before the native side sees it. That is inherent to the ANSI export, not something the wrapper should hide, so the Create4 summary warns that such characters do not arrive unchanged. Callers with arbitrary text should keep using Create3. A null string is passed as a null pointer, just as Create3 would pass it, and the native side decides what that means. I add no managed guard, so the two creates behave the same.

Another edge case is calling Create4 on a wrapper that already owns a native string. Like Create and Create3, it overwrites m_classPointer without freeing the old object. Changing that would alter all three creates and is a separate matter, so Create4 deliberately matches its siblings. SetPointer after Create4 still marks the pointer as borrowed, and the constructor that wraps an existing pointer is untouched. No existing caller changes behaviour. The barcode code keeps calling the parameterless constructor, Create3, GetPointer and GetBuffer exactly as before.

A test should pin down several things. After Create4 on plain ASCII text, GetPointer returns the same non-zero pointer that Create4 returned, and GetBuffer round-trips the text. Destroy frees the object once, and a repeated Destroy is harmless. After SetPointer, Destroy leaves the object alone. A test that forces a native error, if the harness can arrange one, should check that the exception surfaces and that Destroy afterwards does not call the native destroy. A comparison between Create3 and Create4 on the same ASCII text should give equal GetBuffer results.

@@ -2,9 +2,9 @@
  * Binds a native Unicode string object in idrsc16.dll through cdecl P/Invoke and exposes each
  * export as an internal method. Every call passes an idrs_exception by reference, and a positive
  * ErrorCode on return is thrown as CIDRSException before any result is used. The native pointer
- * and its ownership flag live in the WrapperGlue base. Create and Create3 mark the pointer as
- * owned only after they succeed, SetPointer marks it as borrowed, and Destroy frees only an owned
- * pointer.
+ * and its ownership flag live in the WrapperGlue base. Create, Create3 and Create4 mark the
+ * pointer as owned only after they succeed, SetPointer marks it as borrowed, and Destroy frees
+ * only an owned pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +14,8 @@
 	internal class WGUnicodeString : WrapperGlue
 	{
 		/// <summary>
-		/// Each string parameter is marshaled as the attribute on it says. Append and Remove3 send
-		/// wide (LPWStr) text, while Append3 and Remove send ANSI (LPStr) text.
+		/// Each string parameter is marshaled as the attribute on it says. Create3, Append and
+		/// Remove3 send wide (LPWStr) text, while Create4, Append3 and Remove send ANSI (LPStr) text.
 		/// </summary>
 		[DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr CUnicodeString_Create(uint uiInitialSize, ref idrs_exception pargException);
@@ -23,6 +23,9 @@
 		[DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr CUnicodeString_Create3([MarshalAs(UnmanagedType.LPWStr)] string wstr, ref idrs_exception pargException);
 
+		/// <summary>
+		/// Reached through Create4; the text is sent as ANSI (LPStr).
+		/// </summary>
 		[DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr CUnicodeString_Create4([MarshalAs(UnmanagedType.LPStr)] string strAnsi, ref idrs_exception pargException);
 
@@ -79,7 +82,7 @@
 		/// <summary>
 		/// Clears the ownership flag before the native call. If the create reports an error and
 		/// throws, Destroy will not free the pointer that came back; ownership is claimed only
-		/// after success.
+		/// after success. Create3 and Create4 follow the same rule.
 		/// </summary>
 		internal IntPtr Create(uint uiInitialSize)
 		{
@@ -109,7 +112,26 @@
 		}
 
 		/// <summary>
-		/// Sets no pointer; Create, Create3 or SetPointer supplies one.
+		/// Builds the native string from ANSI text, the counterpart of Create3 for callers that
+		/// hold single-byte text. The text is marshaled as LPStr, so characters outside the
+		/// current ANSI code page do not reach the native side unchanged. Ownership is claimed
+		/// only after the create succeeds, as in Create.
+		/// </summary>
+		internal IntPtr Create4(string strAnsi)
+		{
+			idrs_exception pargException = default(idrs_exception);
+			m_isClassPointerFromCreate = false;
+			m_classPointer = CUnicodeString_Create4(strAnsi, ref pargException);
+			if (pargException.ErrorCode > 0)
+			{
+				throw new CIDRSException(pargException);
+			}
+			m_isClassPointerFromCreate = true;
+			return m_classPointer;
+		}
+
+		/// <summary>
+		/// Sets no pointer; Create, Create3, Create4 or SetPointer supplies one.
 		/// </summary>
 		internal WGUnicodeString()
 		{
@@ -229,7 +251,7 @@
 
 		/// <summary>
 		/// Remove sends ANSI text and Remove3 sends wide text, the opposite of how Append and
-		/// Append3 are paired.
+		/// Append3, and Create3 and Create4, are paired.
 		/// </summary>
 		internal void Remove(string strAnsi, uint uiNbCharacters)
 		{
